The test triangle-set shader always paints opaque magenta, so two sets drawn with it in one scene cannot be told apart. Let whoever creates the shader choose an opaque fill color, and keep magenta when none is chosen.

The fragment program writes a literal, `gl_FragColor = vec4( 1.0, 0.0, 1.0, 1.0 );`, so every instance of this shader produces the same magenta. That is fine for checking that one mesh arrives on screen, but it stops helping once two sets overlap or sit side by side, because nothing in the output says which set a fragment belongs to. The color has to become something an instance carries.

I take it at construction as three bytes and write it into the source as constants. A uniform would be the other route, but the class passes 0 for uniforms, and a test shader is more useful when it needs no extra data from the page. Bytes also suit the job better than floats: they cannot be out of range or NaN, so there is nothing to validate. Alpha stays the literal 1.0, since blending is not what this shader is for. The magenta default lives in the field initializers, so an instance created without a color still has it.

The number text needs care. GLSL ES has no implicit conversion from int to float, so I keep a decimal point in every component with the `0.0###` format, and I format with the invariant culture, because a comma as decimal separator would split one component into two arguments. Four decimals are enough to keep all 256 byte values distinct. The default 255, 0, 255 yields `vec4( 1.0, 0.0, 1.0, 1.0 )`, exactly the text written today. For an orange of 255, 128, 0 there is no way to ask at present and the result is magenta; afterwards the line reads `vec4( 1.0, 0.502, 0.0, 1.0 )`.

A test should pin the default line character for character, and the orange line under a culture that uses a decimal comma. One thing still has to be checked: if compiled programs are shared by `ShaderType` alone, two colors in one document would probably collapse into one. The base constructor also must not generate the source itself, as the chosen color is assigned only after it returns.

@@ -6,12 +6,29 @@
  * constants.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf12.Internal.WebGL
 {
     internal sealed class TriangleSetShader_Test : ShaderBase
     {
+        // Fill color components; the default is magenta.
+        private readonly byte m_red = 255;
+        private readonly byte m_green = 0;
+        private readonly byte m_blue = 255;
+
+        /// <summary>
+        /// Same as the constructor below, but fills with the given opaque color instead of magenta.
+        /// </summary>
+        public TriangleSetShader_Test( ShaderCreationFlags creationFlags, byte red, byte green, byte blue )
+            : base( ShaderType.TriangleSet_Test, MeshAttributes.Position, 0, creationFlags )
+        {
+            m_red = red;
+            m_green = green;
+            m_blue = blue;
+        }
+
         /// <summary>
         /// Registers only the Position attribute and passes 0 for uniforms.
         /// </summary>
@@ -55,8 +72,9 @@
 
 			// main				
 			sb.Append( indent.String ).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1,'{'));
-			// RGBA (1, 0, 1, 1) is opaque magenta, the same for every fragment.
-			sb.Append( indent.String ).Append("gl_FragColor = vec4( 1.0, 0.0, 1.0, 1.0 );" ).Append( indent.LineDelimiter );
+			// One opaque color for every fragment. GLSL needs a decimal point in each float, whatever the culture.
+			sb.Append( indent.String ).AppendFormat( CultureInfo.InvariantCulture, "gl_FragColor = vec4( {0:0.0###}, {1:0.0###}, {2:0.0###}, 1.0 );",
+										m_red / 255.0, m_green / 255.0, m_blue / 255.0 ).Append( indent.LineDelimiter );
 			sb.Append( indent.CloseBlock(1, '}') );
         }
     }
